The fence generator only works for one exact setup. It assumes a 512-pixel texture and zoom 15, and it spaces posts by a fixed 51.2 pixels per local unit. With the low resolution step, the grid never reaches the far edges, so the right and top sides of the enclosure get no border posts. Road-coloured pixels on the outline get two posts instead of one, and the outer row and column are read from just outside the texture. The fence should follow the real texture size, the requested zoom and the map size. It should always close on all four sides and place one post per grid point.

Today `calculateFence` walks `x` and `y` from 0 while the value is at most `text.width` (or `text.height`), in steps of `(int) resolution`. At each point it reads `text.GetPixel(x, y)` and places a "Road fence" when the colour passes `isWhite`, `isYellow` or `isBlue`. Separately, it places a "border fence" when the point lies on the outline. Each post sits at `x / 51.2f, 0, y / 51.2f`. The container is then scaled by `widthInMeter / 10`, where `widthInMeter` is the zoom-15 ground resolution times 512, and moved by half that width so the map centre lands on the origin.

The first concrete fault is in the loop bounds. With `good` (4) or `veryLow` (8) the step divides 512, so the last value is 512 and the far edges are visited. With `low` (6) the values are 0, 6, and so on up to 510. The next step is 516, which fails `<= text.width`, so the loop ends without ever reaching 512. No point has `x == text.width` or `y == text.height`. The left and bottom sides get border posts and the right and top sides get none, so the enclosure is open on two sides. The border test itself is correct; the grid just never lands on those coordinates.

The second fault is stated plainly in the comment above the border block. An outline point whose colour also counts as road gets two posts at the same position, one named "Road fence" and one named "border fence". That is wasted objects and colliders, and it skews any count of posts by name.

The third fault is the sampling at the far edges. When `x` or `y` equals the texture size, `GetPixel` is asked for a pixel one past the last. What comes back depends on the texture's wrap mode; with a repeating texture it is probably the pixel from the opposite side. For outline points the colour does not matter anyway, because they always get a border post.

The fourth is the fixed geometry. The `51.2f` divisor is 512 / 10, so the posts only span exactly 10 local units when the texture is 512 pixels wide. A 640-pixel texture would put posts up to 12.5 local units out. After scaling by `widthInMeter / 10` the fence would be a quarter too wide and no longer centred by the half-width shift. The ground width also hard-codes zoom 15 and a 512-pixel request, which only mirrors what GoogleMap happens to ask for today.

I want the sampling grid built up front from the texture size and the step. The rule is that the far edge is always present. A small helper produces the positions 0, step, 2·step, and so on, up to the size. When the step does not divide the size, it appends the size itself as a final, shorter step. For 512 with step 6 that is 86 values from 0 to 510, plus 512, so 87 values. For 512 with step 4 it stays 129 values ending at 512, exactly what the loop yields today. The comment on `resolution` gets updated to say so. I prefer this to clamping inside the `for` header. Clamping tends to need an extra flag to stop after the clamped value, and an explicit list is easier to reason about and to test.

Inside the grid, an outline point always gets one "border fence" and is never sampled; only interior points are read and tested for road colour. That removes both the double post and the out-of-range read in one step. The colour tests themselves stay as they are. I group them behind one `isRoad` check so the loop reads as "border, else road". Post creation also moves into one helper that instantiates, parents and names the post, because both branches did exactly the same three steps.

Positions become `x * localSpan / text.width` and `y * localSpan / text.height`, with `localSpan` a constant of 10. The posts then span 10 local units whatever the texture size, and the existing scale and half-width shift keep working unchanged in shape. For a 512 texture, `x * 10 / 512` is the old `x / 51.2f`. Since dividing by 512 is exact in floating point, the new value is, if anything, slightly more exact; the positions agree to float precision. The scale line uses `localSpan` instead of the literal 10 on the two horizontal axes, and its comment is rewritten. The vertical scale of 10 is unrelated and stays.

The ground width moves into a small function that uses two new public fields: the zoom, defaulting to 15, and the requested map size in pixels, defaulting to 512. I deliberately do not derive the metre width from `text.width`. A static map requested at 512 can come back as a larger texture at a higher pixel density while showing the same ground. The pixel count of the texture then decides post spacing, and the requested size decides metres. Keeping the two apart is what makes both cases come out right. At latitude 0 with the defaults this gives roughly 4.78 metres per pixel and about 2446 metres of width, the same as now.

As an example, take a 512 texture at `low`. Today the points with `x` = 510 are the rightmost visited, so the right side has no border posts and the fence stops at local 9.9609375, short of the edge. After the change the grid also holds `x` = 512, every point in that column is a border post at local x 10, and the fence closes. At `good` on a 512 texture the grid is 129 by 129. The outline holds 129·4 − 4 = 512 points, each with exactly one border post. The interior points are sampled as before, so the interior road posts match today's.

Another example is a road-coloured point at (0, 200) with `good`. Today it yields a "Road fence" and a "border fence" at (0, 0, 3.90625). After the change it yields only the border post at the same place. Any count of posts by name changes for such points, and that is the intended difference.

The edge cases also need checking. A zero-sized texture yields the single position 0, which is on the outline, so one border post and no sampling. A non-square texture is stretched onto a square of 10 by 10 local units, because the ground width comes from one requested size. That matches the square maps this is built for, and it is no worse than today. Because the enum has no zero member, the step cast from `resolution` is always at least 1 and the helper cannot loop forever.

Callers keep working. GoogleMap only sets `latitude`. The test setup adds the component and assigns `fenceContainer`, and the new fields have defaults that reproduce today's metres. `Update`, `createInitPos`, the destroy and the SITP handling are untouched, and the post names stay "Road fence" and "border fence".

A test should pin down a few things. For 512 with step 6, the positions must end with 510, 512. With `low`, posts must exist at local x 10 and local z 10. A road-coloured outline point must yield a single post. A texture of a size other than 512 must keep all posts within 0 to 10 local units. With the defaults, the container scale must stay at `widthInMeter / 10` on the horizontal axes.

@@ -1,7 +1,8 @@
 /*
  * Turns the static map texture into fence posts. Update waits until the Renderer has a main
  * texture and GoogleMap has replaced the latitude sentinel. calculateFence then samples the
- * texture on a grid and puts posts on road-coloured and edge pixels under a DADFence container. It
+ * texture on a grid that always reaches the far edges and puts one post on each edge point and on
+ * each road-coloured interior point under a DADFence container. It
  * sizes that container in metres, centres it on the origin, registers an INIT POS and destroys
  * this map object. Awake skips all of this when a DADFence already exists.
  */
@@ -28,9 +29,27 @@
 
     /// <summary>
     /// Grid step in pixels: with good (4) on a 512 pixel map, x and y take 0, 4, and so on up to
-    /// 512, which is 129 values each.
+    /// 512, which is 129 values each. When the step does not divide the size the last step is
+    /// shorter, so the far edge is still sampled: with low (6) the values are 0, 6, and so on up
+    /// to 510, then 512, which is 87 values each.
     /// </summary>
     public Eresolution resolution = Eresolution.good;
+
+    /// <summary>
+    /// Zoom level of the static map request; the ground resolution halves with each level.
+    /// </summary>
+    public int zoom = 15;
+
+    /// <summary>
+    /// Side of the requested map in map pixels. The texture may hold more pixels for the same
+    /// ground, so posts are spread by the texture size and the width in metres comes from this.
+    /// </summary>
+    public int mapSize = 512;
+
+    /// <summary>
+    /// Side of the fence in local units before the container is scaled to metres.
+    /// </summary>
+    private const float localSpan = 10f;
 
     private void Awake()
     {
@@ -67,47 +86,40 @@
         GameObject parent = Instantiate(fenceContainer, Vector3.zero, Quaternion.identity);
         parent.name = "DADFence";
 
-        //Calculate the maximum terrain resolution units between two pixels exported with the map
-        float mpp = 156543.03f * Mathf.Cos((float)latitude * Mathf.Deg2Rad) / Mathf.Pow(2, 15);
-        //1 km^2 data is exploded with 512 pixel per side in the static map. Here the resolution between two pixels is calculated
-        float widthInMeter = mpp * 512;
-
-
-        // The mpp line above is the Web Mercator ground resolution at zoom 15, the zoom GoogleMap
-        // requests. At latitude 0 it gives about 4.78 metres per pixel, so widthInMeter is about
-        // 2446.
-        for (int x = 0; x <= text.width; x += (int) resolution)
-        {
-            for (int y = 0; y <= text.height; y += (int) resolution)
+        //Width in metres of the ground shown by the map
+        float widthInMeter = groundWidth(latitude);
+
+
+        int step = (int) resolution;
+        int[] columns = gridSteps(text.width, step);
+        int[] rows = gridSteps(text.height, step);
+
+        // Every grid point gets at most one post. Points on the outline always get a border post
+        // and are not sampled, since x == width or y == height lies outside the texture.
+        foreach (int x in columns)
+        {
+            foreach (int y in rows)
             {
-                Color tile = text.GetPixel(x, y);
-               
-        
-               //Depending on the color
-                if (isWhite(tile) || isYellow(tile) || isBlue(tile))
+                float localX = x * localSpan / text.width;
+                float localZ = y * localSpan / text.height;
+
+                if (x == 0 || y == 0 || x == text.width || y == text.height)
                 {
-                    GameObject cur = Instantiate(fence, new Vector3(x / 51.2f, 0, y / 51.2f), Quaternion.identity);
-                    cur.transform.SetParent(parent.transform);
-                    cur.name = "Road fence";
+                    placePost(parent, localX, localZ, "border fence");
                 }
-                
-
-                // Edge pixels always get a post, and an edge pixel that is also road-coloured gets
-                // two.
-                if (x == text.width || y == text.height || x == 0 || y == 0)
+                //Depending on the color
+                else if (isRoad(text.GetPixel(x, y)))
                 {
-                    GameObject cur = Instantiate(fence, new Vector3(x / 51.2f, 0, y / 51.2f), Quaternion.identity);
-                    cur.transform.SetParent(parent.transform);
-                    cur.name = "border fence";
+                    placePost(parent, localX, localZ, "Road fence");
                 }
             }
         }
 
         
-        // Posts sit at pixel / 51.2, so the map spans 10 local units. Scaling by widthInMeter / 10
-        // stretches that span to the map width in metres, and the half-width shift puts the map
-        // centre on the world origin.
-        parent.transform.localScale = new Vector3((widthInMeter / 10), 10, widthInMeter / 10);
+        // Posts sit at pixel * localSpan / texture size, so the map spans localSpan local units.
+        // Scaling by widthInMeter / localSpan stretches that span to the map width in metres, and
+        // the half-width shift puts the map centre on the world origin.
+        parent.transform.localScale = new Vector3((widthInMeter / localSpan), 10, widthInMeter / localSpan);
         parent.transform.position = new Vector3((-widthInMeter / 2), 0, (-widthInMeter / 2));
 
         createInitPos(parent);
@@ -136,6 +148,54 @@
         }
     }
 
+    /// <summary>
+    /// Sample positions from 0 to size in the given step. The far edge is always included, so a
+    /// step that does not divide size still closes the fence on that side.
+    /// </summary>
+    int[] gridSteps(int size, int step)
+    {
+        int count = size / step + 1;
+        bool closed = (size % step) == 0;
+        int[] steps = new int[closed ? count : count + 1];
+
+        for (int i = 0; i < count; i++)
+        {
+            steps[i] = i * step;
+        }
+
+        if (!closed)
+        {
+            steps[count] = size;
+        }
+
+        return steps;
+    }
+
+    /// <summary>
+    /// Width in metres of the ground shown by the map: the Web Mercator ground resolution at the
+    /// requested zoom times the requested map size. At latitude 0, zoom 15 and 512 pixels this is
+    /// about 4.78 metres per pixel, so about 2446 metres.
+    /// </summary>
+    float groundWidth(double latitude)
+    {
+        float mpp = 156543.03f * Mathf.Cos((float)latitude * Mathf.Deg2Rad) / Mathf.Pow(2, zoom);
+
+        return mpp * mapSize;
+    }
+
+    void placePost(GameObject parent, float x, float z, string postName)
+    {
+        GameObject cur = Instantiate(fence, new Vector3(x, 0, z), Quaternion.identity);
+        cur.transform.SetParent(parent.transform);
+        cur.name = postName;
+    }
+
+    //A pixel is a road if it has one of the road colours below
+    bool isRoad(Color map)
+    {
+        return isWhite(map) || isYellow(map) || isBlue(map);
+    }
+
     //This feature find a road if RGB value is near white
     bool isWhite(Color map)
     {
